When a part program runs offline, every jog-to-point command still asks the machine for its position, although the answer is thrown away and the theoretical coordinate is stored. Offline runs should not pay for a machine query they never use. The operator prompt, the switch to manual mode and back to DCC mode, and the stored coordinates should stay as they are, online and offline.

After the operator prompt, DoExecute creates four Point3 values, calls ReadMachinePosition, calls GoDCCMode, and only then looks at the "Online" setting. If the setting is false, oCoord is dropped and the theoretical coordinate goes into m_Point.MeasCoord. The existing comment says as much: the position is read even when offline and then discarded. The read is probably the most expensive step apart from waiting for the operator, since it most likely goes through the controller or whatever stands in for it. XmlCommand adds one of these commands to the execution list per jog point it builds, so a program with many points repeats the waste for each one.

The cause is purely one of order: the decision about whether the position matters comes after the position has been fetched. I can fetch the setting first, keep it in a local, and call ReadMachinePosition only when it is true. The three values that exist only to satisfy the ref parameters move into that branch too. Caching a position between commands would be wrong, because the operator jogs to a new place each time. Folding offline into the path-line branch would also be wrong, because that branch shows no prompt and changes no mode, and offline runs do both today.

I want the setting read after the message box, not before GoManualMode. The prompt can stay open for a long time, and today a change made to the setting meanwhile is honoured; reading it afterwards keeps that. The cost is that a missing or non-boolean "Online" value now fails while the machine is still in manual mode, whereas today it fails after GoDCCMode. Such a value breaks the command either way, so I accept that. The store itself stays after GoDCCMode, as does fetching the theoretical coordinate, so a failure there still finds the machine back in DCC mode.

Take a theoretical coordinate of (10, 20, 5) and a machine standing at (10.2, 19.9, 5.1). With "Online" true, both the present and the new lines make one read and store (10.2, 19.9, 5.1). With "Online" false, the present lines make one read and store (10, 20, 5); the new lines make no read and store the same (10, 20, 5). One side effect follows: an execution manager that does not implement IReadMachinePosition fails offline today on the null cast result, and will no longer do so. Any delay or error raised by the offline read also disappears.

The header comment has to follow, since it says the position is always read and that AddCommandToInternalList emits the same sequence; that sequence with its read point now matches only the online case. A test with a fake execution manager should pin the call order: manual mode, prompt, read, DCC mode when online, and the same without the read when offline. It should also check the stored coordinate in both cases, using a fake position that differs from the theoretical one.

@@ -1,10 +1,11 @@
 /*
  * Captures a point the operator jogs the machine to. When path lines are being created, the
  * measured coordinate is simply set to the theoretical one. Otherwise the machine switches to
- * manual mode, shows the text prefixed with the command ID, reads the machine position, and
- * returns to DCC mode. The read position is stored only when the "Online" setting is true; when it
- * is false, the theoretical coordinate is stored instead. AddCommandToInternalList emits the same
- * sequence as commands: manual mode, operator comment, read point, DCC mode.
+ * manual mode, shows the text prefixed with the command ID, and returns to DCC mode. Only when the
+ * "Online" setting is true is the machine position read, before the return to DCC mode, and stored;
+ * when it is false, nothing is read and the theoretical coordinate is stored instead.
+ * AddCommandToInternalList emits the online sequence as commands: manual mode, operator comment,
+ * read point, DCC mode.
  */
 using CytaVik.Scripting;
 using CytaVik.Toolkit.Command;
@@ -43,27 +44,25 @@
                 (ExecutionManager as IGoManualMode).GoManualMode();
                 (ExecutionManager as IMessageBox).PCDMessageBox(Command.ID + " : " + m_Text, "", 0);
 
-                // Filled in through the ref parameters of ReadMachinePosition; only the coordinate
-                // is used.
+                // Checked after the message box, so that a change made while it is open still counts.
+                bool bOnline = (bool)ExecutionManager.PartProgramManager.CurrentSettings.Get("Online");
                 Point3 oCoord = new Point3();
-                Point3 oIJKVector = new Point3();
-                Point3 oTraverse = new Point3();
-                Point3 oJogSpeed = new Point3();
 
-                (ExecutionManager as IReadMachinePosition).ReadMachinePosition(ref oCoord, ref oIJKVector, ref oTraverse, ref oJogSpeed);
+                // Offline the position would be discarded, so the machine is not queried at all.
+                if (bOnline)
+                {
+                    // Filled in through the ref parameters of ReadMachinePosition; only the
+                    // coordinate is used.
+                    Point3 oIJKVector = new Point3();
+                    Point3 oTraverse = new Point3();
+                    Point3 oJogSpeed = new Point3();
+
+                    (ExecutionManager as IReadMachinePosition).ReadMachinePosition(ref oCoord, ref oIJKVector, ref oTraverse, ref oJogSpeed);
+                }
 
                 (ExecutionManager as IGoDCCMode).GoDCCMode();
 
-                // The position is read even when offline, but it is then discarded in favour of
-                // the theoretical coordinate.
-                if ((bool)ExecutionManager.PartProgramManager.CurrentSettings.Get("Online"))
-                {
-                    dataDic.Set(m_Point.MeasCoord, oCoord);
-                }
-                else
-                {
-                    dataDic.Set(m_Point.MeasCoord, dataDic.Get<Point3>(m_Point.TheoCoord));
-                }
+                dataDic.Set(m_Point.MeasCoord, bOnline ? oCoord : dataDic.Get<Point3>(m_Point.TheoCoord));
             }
 
             return true;
